The helpers can save the logoff moment to PlayerPrefs, but nothing reads it back. Any screen that wants to show how long the player has been away, such as cooldowns or offline progress, has to rebuild the key names and date formats itself and parse them. That spreads the stored format across the UI. The save also reads the clock twice, once for the date and once for the time. A save just at midnight can therefore store a time paired with the previous day's date.

The saved moment should be readable as a count of elapsed seconds. Missing or damaged data should give zero rather than an error. The save should take a single consistent moment. The stored keys and text formats must stay exactly as they are so that existing saves still load.

Today `log_off_time` writes two PlayerPrefs strings. "last_logoff_date" holds `DateTime.Now` formatted as "MM/dd/yyyy", and "last_logoff_time" holds a second `DateTime.Now` formatted as "HH:mm:ss", both under the invariant culture. Writing is the only operation here. The file is the shared home for time formatting, since `seconds_to_string` already turns second counts into clock text for the buttons. The natural companion is a reader that turns the stored pair back into elapsed seconds, so callers can feed it straight into `seconds_to_string`.

Because the key names and format strings appear only as literals inside `log_off_time`, a reader would have to repeat them. That is how the stored format drifts. I want them as private constants next to the other static fields, so the writer and the reader share one definition. The values stay character for character the same: "last_logoff_date", "last_logoff_time", "MM/dd/yyyy" and "HH:mm:ss". Saves written by the current build must keep loading.

The double clock read is a real flaw in the present lines. Suppose the date is taken at 23:59:59.9 and the time a moment later at 00:00:00. The stored pair then claims midnight at the start of the day that is ending, almost a full day earlier than the true moment. Once the value is read back as elapsed seconds, that error becomes visible as about 86400 extra seconds. I take `DateTime.Now` once into a local and format both strings from it. The comment that says the parts come from two separate reads becomes false, so it has to change.

For reading, I considered returning the raw strings or a nullable DateTime. A `bool` with an `out DateTime` fits the file better. It keeps everything static and simple, and it mirrors the standard `TryParseExact` it wraps. I join the two strings with a space and parse them against the two formats joined the same way, using the invariant culture and `DateTimeStyles.None`. That comes from System.Globalization, which is already imported. If either key is missing, or the text does not match the format, the method returns false.

On top of that I add `seconds_since_log_off`, returning an `int`, since that is what `seconds_to_string` and its callers work with. It returns 0 when nothing usable is stored. It also returns 0 when the difference is zero or negative, which happens if the device clock was moved backwards after logoff. Huge gaps clamp to `int.MaxValue` instead of overflowing the cast. Zero suits the consumer, because `seconds_to_string` already maps anything at or below zero to "00:00".

Here is a worked example. Say the player logged off at 03/14/2024 22:15:30 and the clock now reads 03/14/2024 23:17:35. The difference is 3725 seconds, and `seconds_to_string(3725)` gives "1:02:05". Today the same stored strings exist, but no helper returns anything from them. Now take the midnight straddle. Today it can store "03/14/2024" with "00:00:00" for a logoff that really happened at 23:59:59 on the 14th. With a single read it stores "03/14/2024" and "23:59:59", or "03/15/2024" and "00:00:00", and either one is a true moment.

A damaged value such as "25:00:00" fails `TryParseExact`, so the reader returns false and the elapsed count is 0. A fresh install with no keys behaves the same way. The header comment describes what the helpers do, so it needs to mention that the logoff moment can now be read back. No public name changes. `log_off_time` keeps its signature, and MainLogic's call to it still works.

Tests should pin down a few cases. A written-then-read round trip should return the same moment to the second. Missing keys and malformed text should give false and 0. A stored moment in the future should give 0. A difference of 3725 seconds should format as "1:02:05". A test should also check that the stored strings still match the old formats exactly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the UI. They cover reading the screen size and scaling values laid out
  * for a 320x480 screen to the real one. They also format second counts as clock text, save the
- * logoff moment to PlayerPrefs and supply a fixed pink color. None of them need an instance.
+ * logoff moment to PlayerPrefs, read it back as elapsed seconds and supply a fixed pink color.
+ * None of them need an instance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
     private static Color m_pink_color = new Color(198/255f, 67/255f, 255/255f);
 
+    //stored logoff keys and formats, shared by the writer and the reader
+    private const string LOGOFF_DATE_KEY = "last_logoff_date";
+    private const string LOGOFF_TIME_KEY = "last_logoff_time";
+    private const string LOGOFF_DATE_FORMAT = "MM/dd/yyyy";
+    private const string LOGOFF_TIME_FORMAT = "HH:mm:ss";
+
 
     public static int resolution_x() {
         return Screen.width;
@@ -27,10 +34,11 @@
     }
 
     public static void log_off_time() {
-        // The invariant culture keeps the stored format the same across device locales. The date
-        // and time come from two separate reads of the clock.
-        PlayerPrefs.SetString("last_logoff_date", DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-        PlayerPrefs.SetString("last_logoff_time", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        // The invariant culture keeps the stored format the same across device locales. Both
+        // parts come from one read of the clock, so they cannot straddle midnight.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetString(LOGOFF_DATE_KEY, now.ToString(LOGOFF_DATE_FORMAT, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LOGOFF_TIME_KEY, now.ToString(LOGOFF_TIME_FORMAT, CultureInfo.InvariantCulture));
     }
 
     //should be 40x40 on the 320x480 for iphone..
@@ -94,6 +102,29 @@
         return result_string;
     }
 
+    //read back the moment saved by log_off_time, false if nothing usable is stored
+    public static bool last_log_off_time(out DateTime result) {
+        result = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(LOGOFF_DATE_KEY) || !PlayerPrefs.HasKey(LOGOFF_TIME_KEY))
+            return false;
+        string stored = PlayerPrefs.GetString(LOGOFF_DATE_KEY) + " " + PlayerPrefs.GetString(LOGOFF_TIME_KEY);
+        return DateTime.TryParseExact(stored, LOGOFF_DATE_FORMAT + " " + LOGOFF_TIME_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    //whole seconds since the saved logoff, 0 if none is stored or the clock moved backwards
+    public static int seconds_since_log_off() {
+        DateTime last;
+        if (!last_log_off_time(out last))
+            return 0;
+        double elapsed = (DateTime.Now - last).TotalSeconds;
+        if (elapsed <= 0)
+            return 0;
+        if (elapsed >= int.MaxValue)
+            return int.MaxValue;
+        return (int)elapsed;
+    }
+
     public static Color pink_color() {
         return m_pink_color;
     }
